The screenshot tests only cover the case where screenshots are switched on. Nothing checks that a normal launch saves no screenshots. The existing test also throws an unhelpful exception when the screenshot folder was never created. I want the "off" case pinned down and a clear failure when the folder is missing.

The only screenshot test launches the battle scene with SCREENSHOTS_EVERY set to 1. It waits 2.6 seconds, then calls Directory.GetFiles on the MyScreenshots folder under Application.persistentDataPath. If the scene never creates that folder, for example because the variable is ignored or parsed badly, GetFiles throws DirectoryNotFoundException. The test then errors out instead of failing on the count assertion, so the message points at the file system rather than at the feature. I check that the folder exists first and attach a message, so a missing folder reads as "no screenshot folder was made". The InRange(2, 3) check and the check that the title label appears in the first shot stay exactly as they are.

The bigger gap is the opposite case. Screenshots are meant to be taken only "when on". Nothing stops the scene from writing screenshots on every launch, which would slowly fill a player's storage. A negative test needs care. The folder may legitimately be absent when screenshots are off, so asserting on GetFiles alone would throw. The test therefore accepts either no folder or an empty one, and fails only if the folder exists and holds a file.

To keep the negative test honest, it starts in a fresh data folder with NewDataFolder, as the analytics test does for its new installs. That way shots left by another test's launch cannot count against it. It also clears SCREENSHOTS_EVERY before launching. Launch probably sets that variable only for the launch it is given, but clearing it explicitly removes any dependence on test order. The launch waits the same 2.6 seconds as the positive test. At one shot a second that is long enough that a wrongly enabled timer would have written at least two files.

Two examples. With the variable set to "1", the positive test behaves as today: the folder exists, and 2 or 3 files pass. With no variable, the new test sees either no MyScreenshots folder or an empty one and passes. Even one file fails it, with the message "Screenshots were saved while off".

@@ -182,9 +182,24 @@
 			// 2.6 seconds at one shot a second allows 2 or 3 files. Each screenshot holds the
 			// screen text, so the title label shows up in it.
 			Launch("battle", "wait 2.6", "SCREENSHOTS_EVERY", "1");
-			string[] shots = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "MyScreenshots"));
+			string folder = Path.Combine(Application.persistentDataPath, "MyScreenshots");
+			// Checked first, so a missing folder fails as an assertion rather than an exception.
+			Assert.True(Directory.Exists(folder), "No screenshot folder was made");
+			string[] shots = Directory.GetFiles(folder);
 			Assert.InRange(shots.Length, 2, 3);
 			Assert.Contains("Panel_Start/Label_Title", File.ReadAllText(shots[0]));
+		}
+
+		[Fact]
+		public void ScreenshotsAreNotSavedWhenOff()
+		{
+			// A fresh data folder and no SCREENSHOTS_EVERY, so nothing from another test counts.
+			// The folder may be missing or empty, but must hold no file.
+			NewDataFolder();
+			Environment.SetEnvironmentVariable("SCREENSHOTS_EVERY", null);
+			Launch("battle", "wait 2.6");
+			string folder = Path.Combine(Application.persistentDataPath, "MyScreenshots");
+			Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder).Length > 0, "Screenshots were saved while off");
 		}
 
 		[Fact]
